The identity-provider key maps cover email, user principal name, display name, account name and domain name, but nothing for a user's first or last name. Code that needs those attributes from AD, Azure AD or Okta has to hardcode each provider's property key, and the casing differs between providers. We need per-provider keys for the given name and the surname, covering AD, Azure AD and Okta. They should behave like the existing maps: case-insensitive provider lookup, read-only, and a miss for unknown providers. The class documentation should say that these attributes are covered.

The class exposes a set of static `IDictionary<string, string>` properties. Each one wraps a `Dictionary` built with `StringComparer.InvariantCultureIgnoreCase` inside a `ReadOnlyDictionary`, and each is keyed by `CwsIdentityProvider` names. Every map answers a single question: under which property key does a given provider store this attribute? The attributes covered are email, user principal name, display name, account name and on-premises domain name. There is no map for a user's first or last name. Any consumer that wants to read or filter on those has to spell out each provider's key on its own, and that is exactly the scattering this class exists to avoid.

I want the new attributes to look exactly like the existing ones, so I add two more properties of the same shape. `IdpUserGivenNameKeyMap` maps AD to "GivenName", AZUREAD to "givenName" and OKTA to "firstName". `IdpUserSurnameKeyMap` maps AD to "Surname", AZUREAD to "surname" and OKTA to "lastName". I place both right after the display-name map, because they are the closest relatives of that attribute.

I considered one combined map keyed by attribute name, or a lookup method that takes an attribute and a provider. The file is not built that way, though. Each attribute has its own named property, and callers probably index a specific map directly. A different access pattern for two attributes would make the class inconsistent. It would also tempt a later rewrite of the existing maps, which other code likely relies on. Separate properties keep the existing maps untouched and let callers use the same `TryGetValue` or indexer idiom they already use.

Behaviour follows from the construction the other maps already use. Lookups are case-insensitive, so `IdpUserGivenNameKeyMap["okta"]` and `IdpUserGivenNameKeyMap["OKTA"]` both return "firstName". `IdpUserSurnameKeyMap["AzureAD"]` returns "surname". Today neither property exists, so the same call does not compile, and the caller has to carry those strings itself. A provider name that is not in the map still throws `KeyNotFoundException` from the indexer, and `TryGetValue` still returns false. The `ReadOnlyDictionary` wrapper still rejects `Add` and assignment with `NotSupportedException`. Unlike the UPN and display-name maps, both new maps include OKTA, because Okta profiles carry first and last name under their own keys. That difference between maps is intentional and matches the per-attribute coverage the file already has.

The surrounding documentation needs small updates. The header comment lists "email or display name" as examples of covered attributes. I extend that list to mention given name and surname, and rewrap the line so the sentence still reads naturally. The class remarks explain the per-provider casing differences using email as the example. I add a sentence describing the first- and last-name keys for CWS, AAD and Okta users, so the remarks match the new maps. Each new property also gets a short summary that states which providers it covers, following the style of the account-name map's comment.

A test should check all three entries in each new map. It should include one mixed-case provider name to confirm the comparer is in effect. It should confirm that an unmapped provider name misses through both the indexer and `TryGetValue`. It should confirm that writing to either map throws `NotSupportedException`. It should also assert that the existing maps return the same values as before, for example AZUREAD still mapping to "displayName" in the display-name map.

@@ -1,7 +1,7 @@
 /*
  * Maps an identity-provider type name to the property key that provider uses for a given user
- * attribute, such as email or display name. Each map is a static, read-only wrapper over a
- * case-insensitive dictionary keyed by CwsIdentityProvider names, and is built once when the class
+ * attribute, such as email, display name, given name or surname. Each map is a static, read-only
+ * wrapper over a case-insensitive dictionary keyed by CwsIdentityProvider names, and is built once when the class
  * is first used. A provider that is missing from a map has no key for that attribute, and the
  * indexer throws KeyNotFoundException for it, while TryGetValue returns false.
  */
@@ -17,6 +17,8 @@
     /// </summary>
     /// <remarks>
     /// CWS users see their email properities as "Email", AAD users see "Mail", and Okta users see "email".
+    /// Likewise, first and last names are "GivenName" and "Surname" for CWS users, "givenName" and "surname"
+    /// for AAD users, and "firstName" and "lastName" for Okta users.
     /// </remarks>
     public sealed class DirectoryIdpPropertiesExMaps
     {
@@ -48,6 +50,26 @@
         });
 
         /// <summary>
+        /// Keys for a user's first name. AD, AZUREAD and OKTA each have one.
+        /// </summary>
+        public static IDictionary<string, string> IdpUserGivenNameKeyMap { get; } = new ReadOnlyDictionary<string, string>(new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
+        {
+                 { CwsIdentityProvider.AD.ToString(), "GivenName" },
+                 { CwsIdentityProvider.AZUREAD.ToString(), "givenName" },
+                 { CwsIdentityProvider.OKTA.ToString(), "firstName" },
+        });
+
+        /// <summary>
+        /// Keys for a user's last name. AD, AZUREAD and OKTA each have one.
+        /// </summary>
+        public static IDictionary<string, string> IdpUserSurnameKeyMap { get; } = new ReadOnlyDictionary<string, string>(new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
+        {
+                 { CwsIdentityProvider.AD.ToString(), "Surname" },
+                 { CwsIdentityProvider.AZUREAD.ToString(), "surname" },
+                 { CwsIdentityProvider.OKTA.ToString(), "lastName" },
+        });
+
+        /// <summary>
         /// Only AD has an account-name key, so lookups for AZUREAD or OKTA miss.
         /// </summary>
         public static IDictionary<string, string> IdpUserAccountNameKeyMap { get; } = new ReadOnlyDictionary<string, string>(new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
